Looking up the enum table for a type should cope with every type it is handed. Today a type without a namespace, or one whose name is a single letter, fails with an index error, even when the caller asked for no exception. Nested, generic and array types are searched for under names no table can have. Upper-casing also follows the current culture, so under Turkish settings existing tables are missed. Types that cannot name a table should be treated as having no table, honouring the throw flag, and the names searched for must not depend on culture.

GetTableFromType derives a schema and a table name from the full name of a type, then asks the enum cache service for the one CTableSST that matches. The derivation takes a well-formed type for granted: a namespace whose last segment is the schema, and a simple name with a prefix letter and something after it. Nothing checks that before the string work starts, so an odd type either breaks the method or sends it looking for nonsense.

The clearest failure is a type declared outside any namespace. For EOrderStatus with no namespace, the split gives a single part. The table name comes out as ORDER_STATUS, but the schema is read at the length minus two, which is index minus one, and the caller gets an IndexOutOfRangeException. That happens with bThrowEx set to false as well, although a caller passing false has asked for null when nothing is found.

A type whose simple name is one character fails a little earlier. For Shop.Orders.E, dropping the first character leaves an empty string, and reading its first character raises the same kind of index error. A bare generic type parameter is worse still, because its FullName is null and the split itself fails with a null reference.

Other types get through the string work and yield a name that means nothing. A nested enum such as Shop.Orders.Api+EStatus has Api+EStatus as its last part, so the lookup uses schema ORDERS and table PI+_E_STATUS. An array type carries its brackets along, and a constructed generic type has its arguments in the full name, so the split on dots can even cut through assembly version numbers. These normally end in the no-entries branch, but only after a pointless query.

The last weakness concerns types that are perfectly valid. Both the table name and the schema are built with ToUpper, which follows the current culture. Under Turkish settings the lower-case i becomes a dotted capital, so Shop.Orders.EOrderLine yields ORDER_LİNE instead of ORDER_LINE, and an existing table is reported as missing. The comment beside the pattern says the database code expects upper case, and that only makes sense if the result is the same on every machine.

I see these as one problem: the method has to produce the right key for a type or admit that the type has none. So I check up front whether the type can name a table at all, and I make the upper-casing invariant for those that can. With the check in place, Shop.Orders.EOrderLine gives ORDERS and ORDER_LINE under any culture, while the type without a namespace gives null or the no-entries error, depending on bThrowEx.

For the refusal I considered an ArgumentException, since the type is arguably a bad argument. I prefer the existing WSInfrastructureException with ErrNoEntries. From the caller's side the meaning is identical, no table belongs to this type, and nested types most likely end there already. Code that handles the no-entries error then needs no second handler, and bThrowEx means one thing for both situations. Since two branches now need that outcome, I put it in one small private method that throws or returns null.

I also thought about resolving nested types by stripping the declaring type and using the inner name. That would invent a mapping the present rule does not have, and a nested type could then quietly resolve to the same table as a top-level type of the same name. Refusing keeps the rule simple and cannot pick the wrong table.

The check itself reads properties of Type rather than searching the full name for plus signs, backticks or brackets. IsNested, IsGenericParameter, IsGenericType and HasElementType say directly what is meant, and HasElementType covers arrays, by-reference types and pointers together. After those come the namespace, which must not be empty, and the simple name, which must be longer than one character. For whatever passes, the full name is the namespace, a dot and the simple name, so the split always yields at least two parts.

I deliberately do not insist that the first letter is an E. The comment calls it an E prefix, but the code drops the first character whatever it is, and some caller may rely on that with a differently prefixed type. Tightening it could turn a working lookup into a failure. For the same reason the word splitting stays as it is, including the underscore before each capital in a run of capitals, because the tables are probably named to match.

Two behaviours next to this stay put on purpose. More than one match still throws regardless of bThrowEx, since that points to a broken configuration and not to an absent table; the comment there only needs its wording widened, as the flag now governs unsuitable types too. A null enumType still fails with a null reference, because passing no type at all is a programming mistake and not a type without a table.

The service is still fetched before the check, so a problem with the component registry surfaces exactly as before. What a caller can notice is limited: null or the no-entries error in place of index and null reference failures, no query for types that cannot match, and correct names under cultures with their own casing of i. The documentation of the method should spell out the naming rule and the meaning of the flag, since "Throw exception on error" promises more than the method does.

Tests should pin down the refused shapes one by one: no namespace, a one-letter name, nested, generic and array, each with bThrowEx false giving null and with true giving WSInfrastructureException. With a stubbed cache service they can also assert that no pattern query is made for those types. A further test should set the current culture to tr-TR, pass a type such as EOrderLine, and check that the pattern holds ORDER_LINE and a schema in plain capitals. An ordinary type under the default culture completes the set, to show that its key is unchanged.

@@ -70,11 +70,24 @@
         /// Gets enum table definition from enum type
         /// </summary>
         /// <param name="enumType">Enum value type</param>
-        /// <param name="bThrowEx">Throw exception on error</param>
-        /// <returns>Enum table interface</returns>
+        /// <param name="bThrowEx">Throw exception if no table belongs to the type. More than one
+        /// matching table always causes an exception.</param>
+        /// <returns>Enum table interface or <c>null</c> if no table belongs to the type and
+        /// <paramref name="bThrowEx"/> is <c>false</c></returns>
+        /// <remarks>
+        /// Schema is the last segment of the type's namespace, table name is the type's name without
+        /// its prefix letter. Types without a namespace, types with one-letter names and nested,
+        /// generic or array types can not name a table and are handled as types without a table.
+        /// </remarks>
         public static ICTable GetTableFromType(Type enumType, bool bThrowEx)
         {
             IWSEnumCacheService service = ComponentRegistryStorage.Instance.GetService<IWSEnumCacheService>();
+
+            // No table can match such a type, so the outcome is the same as for an unsuccessful lookup.
+            if (!CanNameTable(enumType))
+            {
+                return ReportNoTable(bThrowEx);
+            }
 
             String[] enumTypeNameParts = enumType.FullName.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             var enumTableName = new StringBuilder();
@@ -82,7 +95,8 @@
             // The type name's last segment loses its first character, so a type named EOrderStatus
             // becomes table name ORDER_STATUS.
             var enumTypePartName = enumTypeNameParts[enumTypeNameParts.Length - 1].Substring(1); // Omit 'E' prefix
-            enumTableName.Append(enumTypePartName[0].ToString().ToUpper());
+            // Invariant casing: table names must not depend on the current culture (e.g. Turkish 'i').
+            enumTableName.Append(Char.ToUpperInvariant(enumTypePartName[0]));
             // Each upper-case letter after the first starts a new word and gets a leading
             // underscore; every character is upper-cased.
             foreach (char c in enumTypePartName.Substring(1))
@@ -91,34 +105,26 @@
                 {
                     enumTableName.Append('_');
                 }
-                enumTableName.Append(c.ToString().ToUpper());
+                enumTableName.Append(Char.ToUpperInvariant(c));
             }
 
-            // The second-to-last namespace segment is taken as the schema, so the type's full name
-            // needs at least two segments.
+            // The last namespace segment is taken as the schema. CanNameTable has made sure that the
+            // type has a namespace, so there are at least two segments.
             var tableSST = new CTableSST()
             {
                 // Pattern contains values in upper case since this parameters are inserted in db queries 
                 // unchanged and database code expects upper case!
-                SvSchema = enumTypeNameParts[enumTypeNameParts.Length - 2].ToUpper(),
+                SvSchema = enumTypeNameParts[enumTypeNameParts.Length - 2].ToUpperInvariant(),
                 SvName = enumTableName.ToString()
             };
 
             var tables = service.GetDataByPattern<CTableSST>(WSEnumSearchMode.ExactMatch, tableSST);
             if (tables.Count == 0)
             {
-                // Failure - Database Component Configuration Error - No Entries
-                if (bThrowEx)
-                {
-                    throw new WSInfrastructureException(
-                        typeof(ErrNoEntries),
-                        typeof(ICTable).FullName);
-                }
-
-                return null;
+                return ReportNoTable(bThrowEx);
             }
-            // More than one match always throws, even when bThrowEx is false; only the no-match
-            // case honours the flag.
+            // More than one match always throws, even when bThrowEx is false; only a type without
+            // a table honours the flag.
             if (tables.Count > 1)
             {
                 // Failure - Database Component Configuration Error - Too Many Entries
@@ -130,6 +136,48 @@
             return tables[0];
         }
 
+        /// <summary>
+        /// Checks whether schema and table name can be derived from the name of given type
+        /// </summary>
+        /// <param name="enumType">Enum value type</param>
+        /// <returns><c>true</c> if the type's name consists of a namespace and a prefixed simple name</returns>
+        private static bool CanNameTable(Type enumType)
+        {
+            // Full names of these types contain more than namespace and simple name (declaring type,
+            // type arguments, brackets), or there is no full name at all (generic parameters).
+            if (enumType.IsNested || enumType.IsGenericParameter || enumType.IsGenericType || enumType.HasElementType)
+            {
+                return false;
+            }
+
+            // Schema is taken from the namespace
+            if (String.IsNullOrEmpty(enumType.Namespace))
+            {
+                return false;
+            }
+
+            // Something has to remain after the prefix letter is omitted
+            return enumType.Name.Length > 1;
+        }
+
+        /// <summary>
+        /// Handles the case when no table belongs to an enum type
+        /// </summary>
+        /// <param name="bThrowEx">Throw exception instead of returning <c>null</c></param>
+        /// <returns>Always <c>null</c></returns>
+        private static ICTable ReportNoTable(bool bThrowEx)
+        {
+            // Failure - Database Component Configuration Error - No Entries
+            if (bThrowEx)
+            {
+                throw new WSInfrastructureException(
+                    typeof(ErrNoEntries),
+                    typeof(ICTable).FullName);
+            }
+
+            return null;
+        }
+
         #endregion // Static Methods
     }
 }
